The rules for when the credits wait and when they move are harder to follow than they should be. Restoring the wait is spelled out both where the lock is set and in Reset, and Reset performs it twice, because clearing the lock has already done so. The per-frame logic buries the one line that moves the content under nested conditions. Please state the restoring of the wait once and make the locked, waiting and scrolling states easy to tell apart. Timing, public members and on-screen behaviour must stay exactly as they are.

The component has three states: locked, waiting and scrolling. Two fields carry them, `_scrollLocked` and `_waitingToStart`, with `WaitTime` as the running countdown. The states are simple, but the code makes a reader rebuild them from nested branches and from assignments that appear in more than one place.

The repeated part is the pair that puts the wait back: `WaitTime = _originalWaitTime` followed by `_waitingToStart = true`. It sits in the `ScrollLocked` setter and again in `Reset`. `Reset` begins with `ScrollLocked = false`, which goes through that setter, so the pair has already run by the time `Reset` writes it out again. The second run is harmless, but it suggests that the setter does less than it does. Anyone who later changes what rearming means has two places to keep in step.

I give the pair one home, a private `RearmWait`, and call it from both places. In `Reset` I assign the backing field `_scrollLocked` directly and then call `RearmWait`. The shorter option is to keep only `ScrollLocked = false` and rely on the setter's side effect. That works, but it hides the restored wait behind what looks like a plain flag assignment, which is probably how the redundant lines came to be there. With the field and the call side by side, `Reset` says what it does: unlock, rearm, move the content back.

An example with a captured wait of 2: the content is locked, `WaitTime` stands at 2, and `Reset` runs. Today the setter clears the lock, writes 2 and sets the flag, and then `Reset` writes 2 and sets the flag again. Afterwards the lock is cleared once, 2 is written once and the flag is set once. The end state is identical: unlocked, `WaitTime` 2, waiting. The same holds if `WaitTime` has already dropped to something like -0.5 because scrolling is under way.

The other half is `Update`. Its whole body sits inside `if (!ScrollLocked)`, the countdown is two levels further in, and the `Translate` call is in the `else` of the waiting check. I turn the locked case into an early return, hand the waiting case to a private `TickWait` followed by a return, and leave the movement as the last statement at the top level. The three states then read from top to bottom in the order they take precedence.

The timing details inside the wait deserve care, because they are easy to tidy away by accident. The countdown runs while `WaitTime >= 0`, and the frame that finds it below zero only clears `_waitingToStart`; it does not move anything. With a wait of 2 and frames of 0.5 s, the first five frames take it to -0.5, the sixth clears the flag and the seventh is the first to scroll. With a wait of 0 and frames of 0.02 s, the first frame takes it to -0.02, the second clears the flag and the third scrolls. Both sequences come out the same afterwards, because `TickWait` keeps the comparison and both branches, and `Update` returns after calling it.

I also keep the condition as `WaitTime >= 0` instead of inverting it into an early exit on `WaitTime < 0`. For ordinary numbers the two are equivalent, but a NaN fails both comparisons. The present form ends the wait in that case, while the inverted one would count down for ever. It is a remote case, yet there is no reason to alter it in a change that promises the same behaviour.

A tempting further step is to drop `_waitingToStart` and derive the state from `WaitTime` alone. That would change results. `WaitTime` has a public setter, and at present assigning 3 to it while the content is already scrolling does not interrupt the movement, because the flag is false by then. Deriving the state would turn that assignment into a pause, and it would also lose the frame that only clears the flag. So the flag stays, and I give it a short comment saying why it is separate, since the next person to simplify this will have the same idea.

I also considered a separate remaining-time field, so that the serialized wait is never counted down. That would remove the need for `_originalWaitTime`, but it raises the question of what `WaitTime` should return and what assigning it should mean. Today it reads as the time left. Settling that is a decision about the public surface, not a cleanup, so the countdown stays in place, and the comment on `_originalWaitTime` now names the methods that restore and consume the value.

Callers notice nothing. The credits drag handler sets `ScrollLocked` to true and later to false, and each assignment still stores the value and rearms the wait, including when the same value is assigned twice. I keep `UnityEngine.Time` fully qualified, because the qualification is probably there to avoid a clash with another `Time` name in the project. The summary at the top says that disabling clears the wait, which is loose wording for restoring it, so I use the same word there as everywhere else.

One thing I leave alone on purpose: Unity also invokes a method named `Reset` in the editor when a component is added, before `Awake` has captured anything. `_originalWaitTime` is 0 at that point, so `WaitTime` becomes 0 both today and afterwards. That may merit its own look, but correcting it would change what the inspector ends up with, and it does not belong in a restructuring.

A test should pin the frame sequence for a wait of 0 and for a positive wait, with the position unchanged until the flag has been cleared. It should check that locking in mid-scroll and then unlocking yields the full captured wait again, and that `Reset` from a locked state leaves the component unlocked and waiting with vertical position 0. An assignment to `WaitTime` during scrolling should leave the movement running. All of these should hold equally before and after, which is the real measure of this work.

@@ -1,8 +1,8 @@
 /*
  * Scrolls the credits content upward at ScrollSpeed units per second after an initial wait of
  * WaitTime seconds. Setting ScrollLocked freezes scrolling and rearms the wait, so unlocking waits
- * again before resuming. Disabling the object clears the lock and the wait and moves the content
- * back to vertical position zero.
+ * again before resuming. Disabling the object clears the lock, rearms the wait and moves the
+ * content back to vertical position zero.
  */
 using UnityEngine;
 
@@ -17,13 +17,17 @@
         private float _waitTime = 2f;
 
         /// <summary>
-        /// Captured in Awake from the serialized wait so it can be restored, because Update counts
-        /// WaitTime down in place.
+        /// Captured in Awake from the serialized wait so RearmWait can restore it, because TickWait
+        /// counts WaitTime down in place.
         /// </summary>
         private float _originalWaitTime;
         private RectTransform _transform;
 
         private bool _scrollLocked;
+        /// <summary>
+        /// True until the wait has run out. Held apart from WaitTime so that assigning WaitTime while
+        /// the content already scrolls does not stop it.
+        /// </summary>
         private bool _waitingToStart = true;
 
         #region Public Properties
@@ -35,8 +39,7 @@
             set
             {
                 _scrollLocked = value;
-                WaitTime = _originalWaitTime;
-                _waitingToStart = true;
+                RearmWait();
             }
         }
 
@@ -67,37 +70,56 @@
 
         public void Update()
         {
-            if (!ScrollLocked)
+            if (ScrollLocked)
             {
-                //Wait option for scrolling start.
-                if (_waitingToStart)
-                {
-                    // Counts down until WaitTime drops below zero, so the default 2 s takes just
-                    // over 2 s. A wait of 0 still delays scrolling by two frames.
-                    if (WaitTime >= 0)
-                    {
-                        WaitTime -= UnityEngine.Time.deltaTime;
-                    }
-                    else
-                    {
-						_waitingToStart = false;
-                    }
-                }
-                else
-                {
-                    transform.Translate( Vector3.up * ScrollSpeed  * UnityEngine.Time.deltaTime);
-                }
+                return;
             }
+
+            if (_waitingToStart)
+            {
+                TickWait();
+                return;
+            }
+
+            transform.Translate(Vector3.up * ScrollSpeed * UnityEngine.Time.deltaTime);
         }
 
         public void Reset()
         {
-            ScrollLocked = false;
-            WaitTime = _originalWaitTime;
-	        _waitingToStart = true;
+            _scrollLocked = false;
+            RearmWait();
 	        // Sets world-space y back to 0 and keeps x and z.
 	        transform.position = new Vector3(transform.position.x, 0, transform.position.z);
 	    }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Restores the full wait, so scrolling starts only after it has run out again.
+        /// </summary>
+        private void RearmWait()
+        {
+            WaitTime = _originalWaitTime;
+            _waitingToStart = true;
+        }
+
+        /// <summary>
+        /// Runs one frame of the wait. Counts down until WaitTime drops below zero, so the default
+        /// 2 s takes just over 2 s. A wait of 0 still delays scrolling by two frames.
+        /// </summary>
+        private void TickWait()
+        {
+            if (WaitTime >= 0)
+            {
+                WaitTime -= UnityEngine.Time.deltaTime;
+            }
+            else
+            {
+                _waitingToStart = false;
+            }
+        }
 
         private void OnDisable()
         {
